When the server URL in the step data ends with a slash, device-details validation posts to an address with a doubled slash before the endpoint path. A server that matches paths strictly can reject that and stop enrollment. Both forms of the URL should reach the same endpoint.

The request address in `Execute` is built by interpolating `ServerStepData.ServerUrl` directly in front of a literal that already starts with `/`. That is only correct when `ServerUrl` has no trailing slash. Nothing at the call site enforces this, and the value comes from step data, so the code depends on how somebody wrote the URL. Some servers collapse repeated slashes and others treat them as a different path. The second kind would probably answer with a non-success status, even though the owner id, asset tag and device model are fine.

Take a `ServerUrl` whose path part is `/hub/`. Today the joined path begins `/hub//deviceservices/enrollment`. With the trailing slash removed before the join, it begins `/hub/deviceservices/enrollment`. A `ServerUrl` ending in `/hub` already gives that second result, and it must keep giving it.

I prefer to normalise the base rather than drop the leading slash from the literal, because dropping it would break every URL that has no trailing slash. Writing the normalised value back to `ServerStepData` is also possible, but other steps may read that object, so I want the correction to stay local to this request. A small private method does that. It formats `ServerUrl` through interpolation, as the present line does, and then calls `TrimEnd('/')`. An unset `ServerUrl` therefore still formats to an empty string, and the method adds no new exception for that case. `TrimEnd` also covers several trailing slashes, while slashes inside the URL, including those after the scheme, are left alone.

The endpoint path, the request body and the authentication level stay as they are. The class is registered as a transient `EnrollmentStepHandler`, and that registration needs no change. A test should capture the address passed to `PostAsJsonAsync` for a `ServerUrl` with no trailing slash, with one and with two, and assert that all three are identical. The comment above the call should also mention the trimming, so that it still describes how the address is formed.

@@ -59,9 +59,10 @@
                 var request = DeviceDetailsRequest.PrepareRequest(EnrollmentContext.DeviceData.Identifier,
                     ServerStepData.SessionId, validateDeviceDetailsInput.OwnerId, validateDeviceDetailsInput.AssetTag, validateDeviceDetailsInput.DeviceModel);
 
-                // The endpoint path is fixed and appended to ServerUrl from the same step data
-                // that supplies the session id.
-                var response = await restClient.PostAsJsonAsync($"{ServerStepData.ServerUrl}/deviceservices/enrollment/lanvarenenroll.aws/validatedevicedetails",
+                // The endpoint path is fixed and appended to ServerUrl, less any trailing slash,
+                // from the same step data that supplies the session id.
+                var requestUrl = $"{GetTrimmedServerUrl()}/deviceservices/enrollment/lanvarenenroll.aws/validatedevicedetails";
+                var response = await restClient.PostAsJsonAsync(requestUrl,
                 request, authenticationLevel: AuthenticationLevel.One).ConfigureAwait(false);
                 // Only 2xx statuses advance the flow. The raw body is handed on unparsed.
                 if (response.IsSuccessStatusCode)
@@ -89,5 +90,15 @@
                 logger.LogInformation("{stepName}: ENDED Executing", stepName);
             }
         }
+
+        /// <summary>
+        /// Returns ServerUrl without trailing slashes. The endpoint path starts with its own slash,
+        /// so a ServerUrl that ends with one would otherwise produce a doubled slash.
+        /// </summary>
+        private string GetTrimmedServerUrl()
+        {
+            // ServerStepData itself is left as it was received.
+            return $"{ServerStepData.ServerUrl}".TrimEnd('/');
+        }
     }
 }
